The frame test only ever varies voltage and current. Every frame it writes carries the same capacitance, high resistance, low resistance and frequency, so nothing on the serial path checks that those four fields are read from their own columns and shown. The test should be able to send frames with chosen values in every field, and check that each one reaches its display.

The Frame helper builds a 47-byte frame from a fixed format string. It takes only voltage and current. The other four fields are hard-coded as "100.0", "470.0", "150" and "50000". The Measure test shows the order: the reading string "12.500 1.2500 -3.5000 1500.0 12000 50000.00" puts capacitance, high resistance, low resistance and frequency in fields two to five. So the frame test feeds real bytes through the pseudo-terminal and checks how frames are cut, but it only ever looks at myMeasureVal.voltage and myMeasureVal.current. If the program read the capacitance column as high resistance, or mixed up the last two fields, this test would still pass, because the same constants arrive every time.

I want Frame to take the other four fields as optional parameters, named after their displays: capacitance, hres, lres and freq. Their defaults are the current constants. Every existing call, such as Frame("1.5000", "1.1000") or Frame("ab.c", "1.3000"), still builds exactly the same bytes. I prefer this to a second helper with a copied format string, because the field widths of 7, 6, 5 and 8 must stay in one place. The header comment says "only voltage and current vary", which will no longer be true. It becomes a note that the last four have defaults. The warning about values wider than their field still applies.

Then I add one case after the bad-field frame: Frame("3.5000", "1.4000", "250.5", "33.3", "88.8", "1234"). Each value fits its width: 5 characters in 7, 4 in 6, 4 in 5 and 4 in 8. The frame is still 47 bytes and still ends in CR LF. The values are distinct, so a swapped column would show. They are also all in range, so none of them turns into "OVER 1M", "OVER 10k" or a clamped 0. The Measure test shows these displays print 1000.5 as "1000.5", 470.5 as "470.5", 150.5 as "150.5" and 12345678 as "12345678". So I expect "250.5", "33.3", "88.8" and "1234" in txtbx_cap_1, txtbx_hres_1, txtbx_lres_1 and txtbx_freq_1. I check only the raw column. The calibrated column depends on coefficients this test never sets. I pump until the frequency box reads "1234", then check voltage is 3.5 and check the other three boxes. This probably relies on all boxes being filled in the same update, which matches how the Measure test reads several boxes after one wait.

This frame is taken, so it draws one more request, and the closing count has to follow. Today that count is the first request plus one per frame for the noisy frame, the split frame and the bad-field frame: four "MRE\r\n", 20 characters. With the new frame it becomes five, 25 characters, so the wait goes from sent().Length >= 20 to >= 25 and the repeat from 4 to 5. The comment "The first request, then one after each frame taken" stays true. This stays an exact equality, so it is just as strict as before and now also covers the new frame.

Nothing else in the file calls Frame, and the other tests use StartMeter and WriteReadings, so they are not affected.

@@ -21,12 +21,13 @@
     public class SerialTests
     {
         // One frame as the meter sends it: 47 bytes, 'D' first and CR LF last.
-        private static byte[] Frame(string voltage, string current)
+        private static byte[] Frame(string voltage, string current, string capacitance = "100.0", string hres = "470.0", string lres = "150", string freq = "50000")
         {
             // Fields are right-aligned in widths 6, 6, 7, 6, 5 and 8 with the spacing shown, 1 + 6
-            // + 2 + 6 + 1 + 7 + 1 + 6 + 1 + 5 + 1 + 8 + 2 = 47 bytes; only voltage and current
-            // vary. A value wider than its field would lengthen the frame.
-            return Encoding.ASCII.GetBytes(string.Format("D{0,6}  {1,6} {2,7} {3,6} {4,5} {5,8}\r\n", voltage, current, "100.0", "470.0", "150", "50000"));
+            // + 2 + 6 + 1 + 7 + 1 + 6 + 1 + 5 + 1 + 8 + 2 = 47 bytes; voltage and current are
+            // always given, and capacitance, high and low resistance and frequency default to the
+            // values above. A value wider than its field would lengthen the frame.
+            return Encoding.ASCII.GetBytes(string.Format("D{0,6}  {1,6} {2,7} {3,6} {4,5} {5,8}\r\n", voltage, current, capacitance, hres, lres, freq));
         }
 
         [Fact]
@@ -233,10 +234,20 @@
                     // own.
                     Assert.Equal(2.5, form.myMeasureVal.voltage);
 
+                    // The other four fields are read from their own columns: distinct in-range
+                    // values for capacitance, high and low resistance and frequency each reach
+                    // their own display.
+                    send(Frame("3.5000", "1.4000", "250.5", "33.3", "88.8", "1234"));
+                    Assert.True(Bench.Pump(() => bench["txtbx_freq_1"] == "1234"));
+                    Assert.Equal(3.5, form.myMeasureVal.voltage);
+                    Assert.Equal("250.5", bench["txtbx_cap_1"]);
+                    Assert.Equal("33.3", bench["txtbx_hres_1"]);
+                    Assert.Equal("88.8", bench["txtbx_lres_1"]);
+
                     // The first request, then one after each frame taken.
-                    Assert.True(Bench.Pump(() => sent().Length >= 20));
+                    Assert.True(Bench.Pump(() => sent().Length >= 25));
                     Bench.Pump(300);
-                    Assert.Equal(string.Concat(Enumerable.Repeat("MRE\r\n", 4)), sent());
+                    Assert.Equal(string.Concat(Enumerable.Repeat("MRE\r\n", 5)), sent());
                     bench.Click("btn_measure_stop");
                 }
             }
